The end-of-run summary shows the last speed and the top speed, but players must work out for themselves how close they came. Let the screen also show how far the run fell short of the top speed. Hide that on speed-record runs. Screens not set up for it must behave as now.

The summary writes the run's speed into lastSpeed and PlayerSettings.speedRecord into topSpeed, refreshing each with updateText(). Nothing relates the two. After a run that just misses the record, the most interesting figure is the difference, and the player has to subtract it mentally. Both inputs are already at hand when topSpeed is refreshed, so that is the natural place to fill a third readout.

I make the new readout a VelocityText rather than a TextMesh like score. The speeds already go through VelocityText, so the gap gets the same formatting as the numbers beside it, and I need not guess at units or decimals here. It is worth checking that updateText() treats a small value sensibly, since it now receives a difference rather than a full speed. Folding the gap into the existing topSpeed label would change what current screens display, so a separate field is safer.

The field has to be optional. MenuScene.cs creates this component with AddComponent, and existing scenes have nothing assigned to a new field, so an unset speedGap must simply be skipped. On a speed record the gap carries no meaning and would probably read zero, so I hide its object, using SetActiveRecursively. Because updateLeaderBoardsText is public and can run again, the visibility is set both ways on every call; otherwise a readout hidden after a record would stay hidden after a later ordinary run.

With speed 42, speedRecord 50 and isSpeedRecord false, the screen today gives only 42 and 50; with speedGap assigned it also receives 8. With both values at 55 and isSpeedRecord true, the gap object is inactive and its value is left alone. A run that merely ties, without the flag set, shows a gap of 0, which is accurate. A test should pin those cases, a record run followed by an ordinary one, and an unassigned speedGap passing through without an exception.

@@ -12,6 +12,9 @@
 	public TextMesh[] LeaderBoardsText;
 	public VelocityText lastSpeed;
 	public VelocityText topSpeed;
+	// Optional: shows how far the run stayed below the top speed. Screens without this readout
+	// leave it unassigned.
+	public VelocityText speedGap;
 	public TextMesh score;
 	public GameObject[] great;
 	private void Start()
@@ -39,6 +42,17 @@
 		this.lastSpeed.updateText();
 		this.topSpeed.speed = PlayerSettings.speedRecord;
 		this.topSpeed.updateText();
+		if (this.speedGap != null)
+		{
+			// A speed record leaves no gap to show. The visibility is set both ways, so a readout
+			// hidden after a record comes back if this runs again for an ordinary run.
+			this.speedGap.gameObject.SetActiveRecursively(!PlayerSettings.isSpeedRecord);
+			if (!PlayerSettings.isSpeedRecord)
+			{
+				this.speedGap.speed = PlayerSettings.speedRecord - PlayerSettings.speed;
+				this.speedGap.updateText();
+			}
+		}
 		if (PlayerSettings.isScoreRecord)
 		{
 			if (PlayerSettings.isSpeedRecord)
